Both logs this client writes go to fixed paths on drive C. The sender's run summary always lands under C:\LogDir\TIBSender, and the receiver's reply trace under C:\LogDir\TIBListener\<equipment id>. If several test setups share one machine, their logs mix. On a machine where C: is unsuitable or not writable, they cannot be kept elsewhere at all.

The XML configuration should optionally name the log root, absolute or relative to the executable folder. Configurations that do not mention it should keep writing exactly where they do today. The console should show which log root is in use.

Today the log locations are string literals in two places. In startSend, the summary block builds sendLogDir as "C:\\LogDir\\TIBSender\\", creates that folder if it is missing, and appends a line to TIBSender_<yyyyMMddHH>.log inside it. In TDispatch, the listener logger is constructed with "C:\\LogDir\\TIBListener\\" + eqpID. Nothing in parseParameter or parseConfig can influence the root of either path, although every other setting of a run comes from the command line or the configuration. That makes the log root the only part of a test run the operator cannot steer.

The natural home for the setting is the application element. parseConfig already reads its name attribute, and appName is what decides whether the sender summary is written at all. I add an optional logDir attribute there, read before the sender/receiver branch so both roles see it. A new field, logRoot, defaults to C:\LogDir, so an absent attribute changes nothing.

I considered a sixth comma-separated field on the command line, but parseParameter indexes the fields by position. The config file already groups per-run settings, so a new field there is more natural. Splitting the setting into separate sender and listener directories is also possible, but it is more than anyone needs. One root with the existing TIBSender and TIBListener subfolders keeps the layout people already know.

Relative values follow the same rule parseConfig uses for FILE messages. A rooted value is taken as is. Otherwise it is combined with Environment.CurrentDirectory, which parseParameter has set to startPath, the executable folder. I look the attribute up through the XmlAttributeCollection indexer, which returns null when the attribute is missing. So I guard against null, and I also treat a blank or whitespace-only value as absent rather than letting it resolve to the executable folder itself. The value is trimmed before use. This keeps the configuration's existing rule intact: a missing required attribute still throws, while a missing logDir falls back to the default. I mend the comment above appName to say that this one attribute is optional.

The paths themselves are built with Path.Combine instead of concatenation, so a root with or without a trailing separator works. For the sender I keep a trailing separator on sendLogDir, because the StreamWriter line a few lines further down still concatenates sendLogDir and sendLogPath. Directory.CreateDirectory creates every missing level, so a fresh nested root works on the first run. For the listener I nest two Path.Combine calls, to stay with the two-argument form this older style of code can rely on.

With the default root, the resulting strings are identical to today's. Path.Combine("C:\\LogDir", "TIBSender") plus the separator gives "C:\\LogDir\\TIBSender\\". The listener gets "C:\\LogDir\\TIBListener\\EQP07" for eqpID EQP07, exactly the argument TIBLogger receives now. TIBLogger probably treats that string as a folder, but since it is unchanged for existing configs, its behaviour there does not matter.

Two examples. With logDir="D:\Logs" and a sender run in the 14:00 hour of 2024-05-03, the summary goes to D:\Logs\TIBSender\TIBSender_2024050314.log instead of C:\LogDir\TIBSender\TIBSender_2024050314.log. With logDir="logs" and the executable in C:\Tools, a receiver with eqpID EQP07 logs under C:\Tools\logs\TIBListener\EQP07. With no logDir at all, both stay on C:\LogDir exactly as before.

The one visible difference for existing setups is a new console line, "Log Directory: ", printed by parseConfig once it has settled the root. It appears for both roles, so operators can confirm where to look. A test should pin down a few cases: a missing attribute gives C:\LogDir, an absolute value is used verbatim, a relative value is resolved against the executable folder, and a blank value falls back to the default. It should also check that sender and listener paths with the default root match the previous strings character for character.

@@ -39,6 +39,7 @@
 		private string			eqpID		  = "";
 		private string			testerMode    = "";
 		private string			msgCommand	  = "";
+		private string			logRoot		  = "C:\\LogDir";	// root of the TIBSender and TIBListener log folders
 
 		private TIBLogger		tibSenderLogger = null;
 		private TIBLogger		tibListenerLogger = null;
@@ -165,10 +166,11 @@
 			}			
 			
 			// The summary is written only when the configuration named an application; the file
-			// name carries the hour, so runs within the same hour append to one file.
+			// name carries the hour, so runs within the same hour append to one file. It goes to
+			// the TIBSender folder under the configured log root.
 			if(appName.Length > 0)
 			{
-				string sendLogDir =	"C:\\LogDir\\TIBSender\\";
+				string sendLogDir =	Path.Combine(logRoot, "TIBSender") + Path.DirectorySeparatorChar;
 				if(!Directory.Exists(sendLogDir)) Directory.CreateDirectory(sendLogDir);
 				string sendLogPath = "TIBSender_" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
 				StreamWriter sr = null;
@@ -268,8 +270,22 @@
 				doc.Load(p_config);
 				XmlNode node = doc.DocumentElement;
 				// The root element must contain application and tester children with these
-				// attributes, or a NullReferenceException reaches Main's catch.
+				// attributes, or a NullReferenceException reaches Main's catch. Only the logDir
+				// attribute of application is optional.
 				appName       = node["application"].Attributes["name"].Value;
+				// logDir replaces the default log root C:\LogDir; a relative value is resolved
+				// against the current directory, which parseParameter set to the executable
+				// folder, and a missing or blank value keeps the default.
+				XmlAttribute logDirAttr = node["application"].Attributes["logDir"];
+				if(logDirAttr != null && logDirAttr.Value.Trim() != "")
+				{
+					string logDir = logDirAttr.Value.Trim();
+					if(Path.IsPathRooted(logDir))
+						logRoot = logDir;
+					else
+						logRoot = Path.Combine(Environment.CurrentDirectory, logDir);
+				}
+				displayMessage("Log Directory: " + logRoot);
 				testerType    = node["tester"].Attributes["testerType"].Value; //SENDER or RECEIVER				
 				testerMode    = node["tester"].Attributes["mode"].Value; //TRACE or NOTR 
 							
@@ -367,7 +383,7 @@
 		/// </summary>
 		private void TDispatch()  // TIBLogger. thread!
 		{
-			tibListenerLogger = new TIBLogger("C:\\LogDir\\TIBListener\\" + eqpID);
+			tibListenerLogger = new TIBLogger(Path.Combine(Path.Combine(logRoot, "TIBListener"), eqpID));
 			RecipeManager recipeManager = new RecipeManager();
 			string message    = "";
 			string relRecipe  = "";
